Rework how holding a key or the screen speeds up the staff roll. Today any press snaps playback to 3x at once: a brief tap makes the credits lurch, dragging the speed slider has no effect until release, pressing the skip button also accelerates, and a slider set above 3x is slowed down. A short tap should leave the speed alone. A sustained hold should build up to fast speed and ease back on release, presses on the page's own controls should not count, and pausing or jumping should end it. Timing should be tunable in the inspector, and other code should be able to tell when fast-forward is in effect.

The trouble sits at the top of Update. It reads Input.anyKey or the left mouse button into a single flag, and while that flag is true it writes 3 straight into _speed. Only when nothing is pressed does it pass the slider value to OnSpeedChanged. One field therefore carries two different things, the speed chosen on the slider and the temporary boost from a press, and whichever branch runs last wins completely.

The most awkward result is the slider itself. Dragging it means holding the left mouse button, so every frame of the drag takes the branch that ignores the slider. The label reads 3.0x throughout, and the chosen value takes effect only after the button comes up. The comment above Update says slider operation should take priority, and the present branch does the opposite for as long as the slider is being operated.

The second result is the lurch. With the slider at 0.5, OnSpeedChanged computes 0.2 times 10 times 0.5, which is 1. A tap lasting a tenth of a second moves the counter by about 0.3 instead of 0.1, and the speed jumps from 1 to 3 and back with nothing in between. At the far end of the slider the value is 3.5, so a press there actually slows the roll to 3.

I want to separate the two ideas. A new _baseSpeed holds what the slider asks for, a rate between 0 and 1 says how far fast-forward has taken hold, and _speed becomes the result of mixing them. The Speed property, the label and the controller all keep reading _speed, so they still see the speed actually in use. OnSpeedChanged keeps its name, its argument and its formula, and it still refreshes _speed before returning, so with no fast-forward running a caller gets the same number as now.

The mix is a linear blend from the base speed to the larger of the base speed and the fast speed. Taking the larger one fixes the 3.5 case: a hold there leaves the roll at 3.5. A slider in the reverse range still ends up running forward at 3 under a full hold, as it does today, only by passing through the values in between. I considered making a hold speed up reverse play instead, but that would give the press a new meaning nobody needs here.

For the hold I prefer a small state over several booleans. A press is absent, waiting, accepted or rejected, and those four cases exclude each other. A new press waits for 0.2 seconds, and if it is still down it is either accepted as fast-forward or rejected until everything is released. Once accepted, the rate climbs to 1 over 0.5 seconds, and on release it falls back over the same time. All three numbers become serialized fields with defaults, the fast speed staying at 3, so an existing prefab should pick them up without being touched.

With the slider at 0.5, the tenth-of-a-second tap never leaves the waiting state, so the speed stays 1 and the counter moves by about 0.1. A hold of one second runs at 1 for 0.2 seconds, climbs from 1 to 3 over the next 0.5 and stays at 3 for the last 0.3. That is roughly 0.2 plus 1.0 plus 0.9, or 2.1, against 3.0 today, followed by half a second of easing down. It is a little slower overall, which is the price of telling a hold from a tap.

Rejecting presses on the page's controls needs to know what lies under the pointer. NGUI already offers that as UICamera.hoveredObject, and I compare it with the slider, the play button and the skip button, counting their children because a slider's thumb is probably a separate object. I ask the question at the moment the delay runs out rather than on the first frame. On a touch screen the hovered object may still be stale on that first frame, depending on which Update runs first, and waiting sidesteps the ordering.

That check applies only while the left button is down. A keyboard hold has nothing to do with where the mouse happens to rest, so a key must still fast-forward with the cursor parked over the slider. The skip button is compared with a null check because Start already treats it as optional. The play button's hit area still has to be checked in the prefab: if it covered the whole screen, no pointer hold would ever be accepted.

Pausing and jumping need a rule too. At present the speed turns to 3 on a press even while playback is paused, although the counter does not move. I make Pause, SetFrame and the jump inside OnSkip all cancel fast-forward: the rate drops to 0 at once and a press still down at that moment is rejected until it is released. A hold begun at one place in the credits then never carries over to another. While paused, a fresh press does not start waiting, so the delay is counted from the time playback resumes.

Start goes through SetFrame(0.0f), so the same rule covers the press that opened the page. If that finger is still down when the credits begin, it no longer accelerates them. Start also has to copy _speed into _baseSpeed before that call, to keep the two in step until the first Update reads the slider. The cancel recomputes _speed only when a rate was actually in effect, which means calling Pause before Start leaves the serialized speed alone.

Skipping deserves a careful look, because the finish event depends on playback moving the counter past the last frame. After the jump the roll runs out at the slider speed instead of possibly at 3. That still gets past the end whenever the slider sits above 0.3. At 0.3 or below the counter does not advance by itself, which is equally true now, and a new hold still carries it forward. For that reason I cancel at the jump but do not forbid fast-forward afterwards. csStaffRoll and csStoryAnimation both subscribe to evActionFinishStaffRoll, and neither its signature nor its invocation is touched.

Since Speed alone cannot tell a high slider setting from a hold, I add a read-only IsFastForward property in the style of the existing getters. It is true while the rate is above 0, so it includes the easing out after release. The time steps use Time.deltaTime, like the frame counter, so the ramp stands still whenever the credits do. A ramp time of zero or less is handled separately, both to avoid a division by zero and to give anyone who wants the old instant switch a way to have it.

A play mode test should pin down a few things: a press shorter than the delay leaves Speed equal to the slider speed, a long one reaches 3 and returns after release, and a slider at 1 stays at 3.5 throughout. It should also hold the pointer on the slider and see Speed follow the value, pause during a hold and see IsFastForward go false at once, and confirm that the same press does nothing after Play until it is released. Finally, skipping in the middle of a hold should still raise the finish event once.

@@ -17,6 +17,18 @@
 	/// When true, Start begins playback right after setup; otherwise Play must be called.
 	/// </summary>
 	[SerializeField] private bool _autoPlay = true;		// 自動再生フラグ
+	/// <summary>
+	/// Speed reached by a full hold. A slider speed above this is kept as it is.
+	/// </summary>
+	[SerializeField] private float _fastSpeed = 3f;		// 早送りの速度
+	/// <summary>
+	/// Seconds a press must last before it counts as a hold.
+	/// </summary>
+	[SerializeField] private float _fastHoldDelay = 0.2f;	// 早送り開始までの長押し時間
+	/// <summary>
+	/// Seconds taken to reach the fast speed, and to return from it. 0 switches at once.
+	/// </summary>
+	[SerializeField] private float _fastRampTime = 0.5f;	// 早送りの加減速時間
 
 	// フィールドビューで表示されている変数
 	[SerializeField] UIPanel _panel;					// パネル
@@ -34,6 +46,21 @@
 	[SerializeField] float _frameCnt = 0.0f;			// フレームカウンター
 	[SerializeField] bool _playing = false;				// 再生フラグ
 
+	/** 長押しの状態 */
+	private enum HoldState
+	{
+		None,		// 押されていない
+		Waiting,	// 押され始め(早送りの開始待ち)
+		Accepted,	// 早送りとして受付済み
+		Rejected	// 早送りの対象外(離すまで無視する)
+	}
+
+	// 早送り関係の変数
+	private float _baseSpeed = 1f;						// 通常速度(スライダーで決まる速度)
+	private float _fastRate = 0f;						// 早送りの効き具合(0:通常 1:最高速)
+	private float _holdTime = 0f;						// 長押しの経過時間
+	private HoldState _holdState = HoldState.None;		// 長押しの状態
+
 
 	//================================================================================
 	// プロパティ関係
@@ -72,6 +99,12 @@
 	public bool IsAutoPlay
 	{
 		get{return this._autoPlay;}
+	}
+
+	/** 早送り中フラグ 取得(離した後の減速中も含む) */
+	public bool IsFastForward
+	{
+		get{return this._fastRate > 0f;}
 	}
 
 
@@ -137,6 +170,9 @@
 		// オブジェクトコントローラーを初期化
 		_objectController.InitLabelList(GM.StrMgr.StaffRoll.Dic);
 		
+		// 最初の Update でスライダーを読むまでの通常速度
+		this._baseSpeed = this._speed;
+		
 		// フレームを 0 に設定
 		SetFrame(0.0f);
 		
@@ -159,20 +195,13 @@
 	 */
 	private void Update() 
 	{
-		// Holding any key or the left mouse button forces speed 3 for that frame.
-		bool isSkip = Input.anyKey || Input.GetMouseButton(0);
-
-		if(isSkip)
-		{
-			// Otherwise the slider value is re-applied every frame, so the slider overrides any
-			// other speed change.
-			_speed = 3f;
-		}
-		else
-		{
-			// スピードを変更する
-			OnSpeedChanged(_sliderSpeed.value);
-		}
+		// 長押しの状態から早送りの効き具合を更新する
+		UpdateHoldState();
+		UpdateFastRate();
+		
+		// The slider value is re-applied every frame, even during a press, so the slider
+		// overrides any other change of the base speed.
+		OnSpeedChanged(_sliderSpeed.value);
 		
 		_labelSpeed.text = _speed.ToString ("0.0") + "x";
 		_labelFrame.text = _frameCnt.ToString ("0.0");
@@ -198,6 +227,113 @@
 	}//method
 
 
+	/** 早送りの入力(キーまたは画面)が押されているか */
+	private bool IsHoldInput()
+	{
+		return Input.anyKey || Input.GetMouseButton(0);
+	}//method
+
+	/** 長押しの状態を更新 */
+	private void UpdateHoldState()
+	{
+		if(!IsHoldInput())
+		{
+			_holdState = HoldState.None;
+			_holdTime = 0f;
+			return;
+		}//if
+		
+		// 停止中は長押しを数えない
+		if(!IsPlaying)
+		{
+			return;
+		}//if
+		
+		if(_holdState == HoldState.None)
+		{
+			// 押され始め
+			_holdState = HoldState.Waiting;
+			_holdTime = 0f;
+		}
+		else if(_holdState == HoldState.Waiting)
+		{
+			_holdTime += Time.deltaTime;
+		}//if
+		
+		// The pointer target is judged when the delay ends, not on the first frame, because
+		// NGUI may not have processed a new touch yet at that point.
+		if(_holdState == HoldState.Waiting && _holdTime >= _fastHoldDelay)
+		{
+			_holdState = IsPressOnControl() ? HoldState.Rejected : HoldState.Accepted;
+		}//if
+	}//method
+
+	/** 早送りの効き具合を更新 */
+	private void UpdateFastRate()
+	{
+		float target = (_holdState == HoldState.Accepted) ? 1f : 0f;
+		
+		if(_fastRampTime <= 0f)
+		{
+			// 加減速なし
+			_fastRate = target;
+			return;
+		}//if
+		
+		_fastRate = Mathf.MoveTowards(_fastRate, target, Time.deltaTime / _fastRampTime);
+	}//method
+
+	/** 通常速度と早送りの効き具合から、実際の速度を決める */
+	private void ApplySpeed()
+	{
+		// 通常速度の方が速い場合は、早送りで遅くしない
+		float topSpeed = Mathf.Max(_baseSpeed, _fastSpeed);
+		_speed = Mathf.Lerp(_baseSpeed, topSpeed, _fastRate);
+	}//method
+
+	/** 
+	 * 早送りを打ち切る
+	 * 押されたままの入力は、一度離されるまで無視する
+	 */
+	private void CancelFastForward()
+	{
+		_holdState = IsHoldInput() ? HoldState.Rejected : HoldState.None;
+		_holdTime = 0f;
+		
+		if(IsFastForward)
+		{
+			_fastRate = 0f;
+			ApplySpeed();
+		}//if
+	}//method
+
+	/** ページ内の操作部品が押されているか */
+	private bool IsPressOnControl()
+	{
+		// キー入力の場合はポインタの位置を問わない
+		if(!Input.GetMouseButton(0))
+		{
+			return false;
+		}//if
+		
+		GameObject hovered = UICamera.hoveredObject;
+		if(hovered == null)
+		{
+			return false;
+		}//if
+		
+		return IsPartOf(_objSlider, hovered)
+			|| IsPartOf(_objButton, hovered)
+			|| IsPartOf(_objSkipButton, hovered);
+	}//method
+
+	/** target が control 自身またはその子か */
+	private static bool IsPartOf(GameObject control, GameObject target)
+	{
+		return control != null && target.transform.IsChildOf(control.transform);
+	}//method
+
+
 	/** フレーム更新 */
 	private void UpdateFrame()
 	{
@@ -223,18 +359,24 @@
 	 */
 	public void OnSpeedChanged(float val)
 	{
-		// Speed = (val - 0.3) * 5. Slider 0.5 gives 1.0, 0 gives -1.5 (reverse play) and 1 gives
-		// 3.5.
+		// Base speed = (val - 0.3) * 5. Slider 0.5 gives 1.0, 0 gives -1.5 (reverse play) and 1
+		// gives 3.5. Fast-forward is blended on top of it.
 		val -= 0.3f;
 		val *= 10f;
 		val *= 0.5f;
-		_speed = val;
+		_baseSpeed = val;
+		
+		// 実際の速度に反映
+		ApplySpeed();
 	}
 
 	/** ポーズ */
 	public void Pause()
 	{
 		this._playing = false;
+		
+		// 早送りは再開後に持ち越さない
+		CancelFastForward();
 	}//method
 
 
@@ -251,6 +393,9 @@
 		// Refreshes the objects immediately, without waiting for the next Update; UpdateFrame runs
 		// even while paused.
 		this._frameCnt = f;
+		
+		// 早送りは移動先に持ち越さない
+		CancelFastForward();
 		
 		// 本体フレーム更新
 		UpdateFrame();
@@ -269,6 +414,9 @@
 			// Jumps straight to the last frame. Because the end check is strict, the finish event
 			// fires on a later Update once playback moves the counter past it.
 			_frameCnt = _objectController.LastFrame;
+			
+			// 早送りは移動先に持ち越さない
+			CancelFastForward();
 			
 			// アニメーションの削除はここで行う
 			if (anim != null)
